The numbers behind MethodType, SeverityType and DefaultsMethodType rest only on the order in which the members are written. Inserting or moving a member silently renumbers everything after it, so serialized values and assemblies compiled earlier would then mean something else. In SeverityType only a comment guards against this.

Each member of these three enums should keep the number it has today, wherever it stands in its list, and it should be clear how a newcomer is numbered. The remark on stored values in TransactionType should describe the whole enum, not Continue. No name or present value may change.

None of the members of MethodType, SeverityType and DefaultsMethodType states a number, so the compiler counts from zero in source order. read is 0 because it comes first, Error is 2 because two members stand above it, and NonCreateMethod is 6 because it comes last of seven. Those values are right today. The weakness is that nothing holds them there, and an edit that looks like tidying can change them without a compile error.

The numbers matter outside the source. Binary serialization stores an enum by its underlying value, and MethodType and SeverityType are both marked Serializable. The C# compiler also writes enum constants into the calling assembly as plain integers. Runtime service code asks for a default method with DefaultsMethodType.List, and process designer code compares a method's type with DefaultsMethodType.Read. If those are compiled separately, they carry 1 and 0 until they are rebuilt.

Take a maintainer who puts a new member called Search between Read and List. Under the present lines Search becomes 1 and List becomes 2, so a caller built earlier that passes 1 for List is now understood as asking for Search. With the numbers written out and Search given 7, List is still 1 and the old caller still gets List. The same goes for severity: a Fatal member placed after Warning would today take 2 and push Error to 3, so a stored 2 that was an Error would read back as Fatal.

The file already knows this danger. The comment above Hint and Success says they are appended so that the values above stay, which is a rule only people can follow. TransactionType goes further and sets 0, 1 and 2 explicitly, giving stored values as the reason. I follow that second pattern, because it puts the guarantee in the declaration and leaves members free to be grouped sensibly. Adding more append-only comments would be cheaper, but it would leave the same trap for whoever overlooks one.

The numbers have to be exactly the ones the compiler assigns now. MethodType runs from read at 0 to Unsupported_Method at 7, SeverityType from Information at 0 to Success at 5, and DefaultsMethodType from Read at 0 to NonCreateMethod at 6. I do not take the opportunity to reorder, rename or close up anything. Text forms stay as they are too, since ToString and Enum.Parse work from the names and every number still belongs to one name.

There is one edge that explicit numbers do not close by themselves. A member inserted without a number takes the previous value plus one, which is then already in use. An unnumbered Fatal after Warning would be 2, the same as Error, and C# accepts that as an alias. So each of the three enums gets a short comment saying that the numbers are fixed and that a new member takes the next free one. With that in place, the part of the Hint comment about appending is no longer the reason the values hold, so I drop it and keep the part that says where those two are shown.

The TransactionType remark needs a small correction along the way. It speaks of all the members, yet it is the summary of Continue, so a tooltip on Continue explains numbering and says nothing about the member. Moving the sentence into the summary of the enum puts it where it is true. Continue is then left without a summary, as Stop is, and I would rather not invent a description of its behaviour here. Its values 0, 1 and 2 are not touched.

A test should cast every member of the three enums to int and compare it with the literal number, so that a changed value fails by name. A second check should assert that the values in each enum are distinct, which catches the unnumbered insertion described above. Both value checks would already pass against the present declarations, and that is the point: they show that writing the numbers out alters nothing for existing callers or saved data, and they keep later additions honest.

@@ -9,16 +9,17 @@
     [Serializable]
     public enum MethodType
     {
-        read,
-        create,
-        update,
-        delete,
-        list,
-        execute,
+        // The numbers are fixed; a new member takes the next free one, wherever it is placed.
+        read = 0,
+        create = 1,
+        update = 2,
+        delete = 3,
+        list = 4,
+        execute = 5,
         // Methods that work on one record; the smart wizard runtime asks for them by this name.
-        SingleRecord,
+        SingleRecord = 6,
         // A method of a type this client does not support; the form generator skips them.
-        Unsupported_Method
+        Unsupported_Method = 7
     }
 
     /// <summary>
@@ -169,15 +170,15 @@
     [Serializable]
     public enum SeverityType
     {
-        Information,
-        Warning,
-        Error,
-        General,
-
-        // The task list's user control (part 096) shows these with the information messages;
-        // appended so the values above stay.
-        Hint,
-        Success
+        // The numbers are fixed; a new member takes the next free one, wherever it is placed.
+        Information = 0,
+        Warning = 1,
+        Error = 2,
+        General = 3,
+
+        // The task list's user control (part 096) shows these with the information messages.
+        Hint = 4,
+        Success = 5
     }
 
     /// <summary>
@@ -235,13 +236,11 @@
 
     /// <summary>
     /// Specifies the type of transaction.
+    /// The numbers are set explicitly, so renaming or reordering the members does not change
+    /// the stored values.
     /// </summary>
     public enum TransactionType
     {
-        /// <summary>
-        /// The numbers are set explicitly, so renaming or reordering the members does not change
-        /// the stored values.
-        /// </summary>
         Continue = 0,
 
         Stop = 1,
@@ -302,15 +301,16 @@
 
     public enum DefaultsMethodType
     {
-        Read,
-        List,
-        Report,
-        Create,
+        // The numbers are fixed; a new member takes the next free one, wherever it is placed.
+        Read = 0,
+        List = 1,
+        Report = 2,
+        Create = 3,
         // The default method that runs a SmartObject's transaction; the smart wizard runtime asks for it.
-        TransactionSmartMethod,
+        TransactionSmartMethod = 4,
         // The default method that runs when a SmartObject loads; the SmartObject service functions ask for it.
-        LoadEvent,
+        LoadEvent = 5,
         // The default methods other than Create; the form generator asks for them.
-        NonCreateMethod
+        NonCreateMethod = 6
     }
 }
